The action that opens the invoice from a delivery note is offered even when the note has no invoice yet: an empty invoice reference counts as a link, and using the action then navigates to an invoice with a blank id. Nothing here asks for a fresh check when another note is shown either, so the button may keep the previous note's state. The action should be available only when the displayed note really has an invoice, do nothing otherwise, and be re-evaluated whenever a note is navigated to. Notes with an invoice must open it as they do today.

The availability rule is where this goes wrong. CanViewInvoice copies Model.InvoiceId into an int? and returns true when the value is non-zero or when it is null. The comment above that return says the command is disabled only when no model is loaded or the id is 0, so the code does what it claims. The claim is the problem: a null reference is the natural way to say that a note has not been invoiced, and it is treated as a usable link. The local int? and the explicit null test suggest that the property itself is nullable, though its declaration still has to be checked.

The execute side makes it worse, because ViewInvoice has no opinion of its own. It turns Model.InvoiceId into text and navigates to InvoiceV. With InvoiceId null, the present rule computes false for the non-zero half and true for the null half, so the command is enabled. The query then carries an id that is an empty string, since an empty nullable converts to that. What InvoiceV does with a blank id is its own affair, but it cannot be a sensible invoice to open.

Both methods should therefore ask the same question and get the same answer. I replace the boolean check with one method that returns the linked invoice id, or null when no note is loaded, when the reference is null, or when it is 0. The command is available when that result is not null, and navigation uses that very result. Correcting only the boolean expression would fix the button, but it would leave ViewInvoice trusting that somebody else had checked first.

The second need is timing. The command is created once and kept in a field, while the model behind it can differ after each navigation. OnNavigatedTo sets up the contextual menu and the custom fields for the new note but never signals that the invoice command's answer may have changed. If the view model is reused for several notes, which is probable given that it handles navigation in both directions, a button can go on showing the state that belonged to the earlier note.

I could keep DelegateCommand and try to prompt it, but whether it follows the WPF requery mechanism or needs an explicit call is something I would have to check. A small private ICommand dedicated to this link avoids depending on that. It forwards CanExecuteChanged to CommandManager.RequerySuggested and reads the owner's current model each time it is queried. That also covers an invoice id that changes on the model while the note stays on screen, the next time WPF requeries. The check is only a property read and a comparison, so frequent requeries cost little.

On navigation I call CommandManager.InvalidateRequerySuggested right after the base call, because that is the point at which this method starts relying on Model. It has to sit before the test for a loaded model, not inside it. Arriving without a model is exactly a case where a button left enabled by the previous note must be switched off.

Taking values: an InvoiceId of 42 makes the command available before and after, and the query carries "42" in both cases. An InvoiceId of 0 is unavailable before and after. An InvoiceId of null goes from available with a blank id to unavailable. Executing directly also changes: with null or 0, or with no model at all, the command now returns without navigating, whereas today the first two navigate with "" or "0" and the last fails on the null Model.

For the rest of the program the surface stays the same. ViewInvoiceCommand keeps its name and its ICommand type, so bindings to it go on working, and DeliveryNoteV still receives a DeliveryNoteVM through its constructor. Only code that casts the property back to DelegateCommand would notice the different class behind it, and that is unlikely for a property typed as an interface. The command parameter is ignored, since the invoice always comes from the note itself.

Tests should pin CanExecute for no model and for ids of null, 0 and 42, then check that Execute requests navigation only for the last, with "42" as the id. Another should take the same command instance, swap an invoiced note for one without an invoice, and expect CanExecute to turn false. A test of the change event itself needs a running dispatcher, because WPF raises RequerySuggested asynchronously; querying CanExecute directly does not have that complication.

@@ -15,6 +15,7 @@
 using Grassland.Infrastructure.Navigation;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Grassland.Applications;
@@ -23,7 +24,7 @@
 {
 	public class DeliveryNoteVM : GrasslandDetailVM<DeliveryNote>
 	{
-		private DelegateCommand viewInvoiceCommand;
+		private InvoiceLinkCommand viewInvoiceCommand;
 		[Dependency]
 		public CustomFieldsVM CustomFields { get; set; }
 		public DeliveryNoteVM()
@@ -35,23 +36,52 @@
 		{
 			get
 			{
-				return viewInvoiceCommand ?? (viewInvoiceCommand = new DelegateCommand(ViewInvoice, CanViewInvoice));
+				return viewInvoiceCommand ?? (viewInvoiceCommand = new InvoiceLinkCommand(this));
 			}
 		}
 		private void ViewInvoice()
 		{
-			UriQuery uriQuery = new UriQuery() { { "id", Model.InvoiceId.ToString() } };
+			int? invoiceId = GetLinkedInvoiceId();
+			if (invoiceId == null)
+			{
+				return;
+			}
+			UriQuery uriQuery = new UriQuery() { { "id", invoiceId.Value.ToString() } };
 			NavigationService.RequestNavigateAction(typeof(InvoiceV), uriQuery);
 		}
-		private bool CanViewInvoice()
+		// The invoice linked to the current note; null when no note is loaded or it has none.
+		private int? GetLinkedInvoiceId()
 		{
 			if (Model != null)
 			{
 				int? invoiceId = Model.InvoiceId;
-				// Disabled only when no model is loaded or when InvoiceId is 0.
-				return (invoiceId.GetValueOrDefault() != 0) || invoiceId == null;
+				// An InvoiceId of 0 means no invoice, the same as null.
+				return invoiceId.GetValueOrDefault() != 0 ? invoiceId : null;
 			}
-			return false;
+			return null;
+		}
+		// Opens the invoice of the owner's current note. The note is read on every query, so one
+		// instance serves all notes shown by the view model.
+		private sealed class InvoiceLinkCommand : ICommand
+		{
+			private readonly DeliveryNoteVM owner;
+			public InvoiceLinkCommand(DeliveryNoteVM owner)
+			{
+				this.owner = owner;
+			}
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+			public bool CanExecute(object parameter)
+			{
+				return owner.GetLinkedInvoiceId() != null;
+			}
+			public void Execute(object parameter)
+			{
+				owner.ViewInvoice();
+			}
 		}
 		public override void OnNavigatedFrom(NavigationContext navigationContext)
 		{
@@ -63,6 +93,9 @@
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			base.OnNavigatedTo(navigationContext);
+			// Requeries the invoice command even with no model, so that it does not keep the
+			// state of the note shown before.
+			CommandManager.InvalidateRequerySuggested();
 			// Model is read after the base call; with no model, neither the menu nor the custom
 			// fields are set up.
 			if (Model != null)
